The last part of the H06260 calculation spreads the loss rows over three fixed output slots. Where each slot's dates and amounts live is spelled out separately for clearing the slots, for copying the past-period rows and for copying the current-period row, each with its own field-number arithmetic. A correction in one spot can easily miss the others and leave stale or misplaced values on the filed form. Please rework this part so that the slot layout is stated in one place and used throughout. Every field must keep the value it gets today.

The tail of Calculate does three things to the same set of fields. It blanks the slots, it copies those of the three past rows that have a number, and it copies the current period as row 4. All three need to know where a slot keeps its start date, its end date and its two amounts, and each works that out for itself.

The clearing code is the hardest to match with the rest. It walks the number fields of T_6_6 as 2 + j + 4 * i, with i over six dates and j over year, month and day, and a second loop then handles the era strings and the amounts. The copying code addresses the same number fields as 2 + 8 * j up to 8 + 8 * j, where j now means the slot. So the letter j stands for a date part in one block and for a slot in the next, and a three-line comment is needed to argue that both sets of indices cover the same fields.

The two copying blocks then repeat each other on the left-hand side. Both write era string 101 + 2 * j, three numbers, era string 102 + 2 * j, three more numbers, and then T_6_7 and T_6_8 at 1 + j. Only the sources differ: the past rows read T_6_1, T_6_2 and T_6_3, while row 4 reads K01000, X_JIGYONENDO and the two T_9 fields. If one target index is corrected in one block and not in the other, a slot is right or wrong depending on which kind of row happens to land in it, and that is an unpleasant thing to track down from a printed form.

I want the destination side written once. A small private method takes the slot, the side (start or end), the era string and the three date numbers, and derives the field numbers itself. A second one takes the slot and the two amounts. Clearing becomes a call to the same two methods with an empty string and zeros, so whatever can be written by a copy is by construction also what gets blanked beforehand.

The arithmetic has to reproduce the present targets exactly. The first number field of a date is 2 + 8 * slot + 4 * side, which gives 2, 6, 10, 14, 18 and 22 over three slots and two sides. With the two fields that follow each of them, that is the same eighteen fields the nested loop clears now. The era string is 101 + 2 * slot + side, which runs from 101 to 106, again the same strings as before.

A concrete case: say row 3 has been given number 2, so i is 2 and j is 1. Today the copy reads era string T_6_1_125 and numbers 26 to 28 into string 103 and fields 10 to 12, and then string 129 and numbers 30 to 32 into string 104 and fields 14 to 16. Under the new lines the source base is 9 + 8 * 2 + 4 * side, so 25 for the start and 29 for the end. Adding 100 gives the strings 125 and 129, and adding 1 to 3 gives the numbers 26 to 28 and 30 to 32. The targets come out of the shared method as 103 with 10 to 12 and 104 with 14 to 16, which is identical.

The amounts in that case follow the same pattern. T_6_2_3 goes to T_6_7_2 and T_6_3_3 goes to T_6_8_2, both now and afterwards. If T_6_2_3 holds 5,000,000, then T_6_7_2 is cleared to 0 first and ends at 5,000,000 either way.

A second case is a current-period loss alone, with T_6_5_4 equal to 1. Then j is 0, the period start lands in string 101 and fields 2 to 4, the period end in string 102 and fields 6 to 8, and T_9_1_1 and T_9_2_1 reach T_6_7_1 and T_6_8_1. Slots two and three receive nothing and stay blank because of the clearing pass. The new calls for row 4 pass the same K01000 and X_JIGYONENDO values, so nothing shifts here.

The slot count also sits as a bare 3 in the numbering loop, where the counter falls to 0 once it goes past the last slot. I give that number a name and use it both there and in the clearing loop, since both mean how many slots exist. The loop over the past rows also happens to run three times, but that counts source rows and not slots, so I leave its bound alone. Tying the two together would suggest a link that the form does not promise.

There is one case I deliberately keep as it is. When all three past rows are nonzero the counter has already fallen to 0, so T_6_5_4 becomes 0 and row 4 is not copied, even if T_9_1_1 holds an amount. Whether that combination can be entered legitimately is a question about the form's rules, and I would have to check it separately. This rework must not quietly answer it by changing which rows get a slot.

I considered a single method that copies a whole row, given the names of its source fields. It does not fit well, because the past rows have regular numbered sources while row 4 draws on fields of other forms with unrelated names, and the call would turn into a long list of strings. Passing values instead keeps each caller honest about where its data comes from and leaves the shared code knowing only the destination. I also considered a small slot class that collects values and writes them at the end, but that adds an intermediate state to something that is only a set of assignments.

Order matters in only one respect: clearing has to finish before any copy begins. It stays a complete pass over all slots ahead of both copying blocks. Inside the clearing pass the sequence does change, because each slot is now blanked as a whole instead of all numbers first and then strings and amounts. Those are plain assignments of an empty string or zero to distinct fields, so I expect no visible effect. I also keep using the C value for the date numbers and not I, so no conversion is introduced.

The new methods are private and static, since they need nothing but the DataManager they are handed, and the public surface of the class stays as it is. The comment explaining the 2 + j + 4i coverage goes away together with the loop it describes. The one about clearing before the copy still holds and stays, and the description of the slot layout moves to the method that now owns it, with a worked example of the kind the other comments use.

A test should fill D with stale values in every T_6_6, T_6_7 and T_6_8 field of the three slots and then run Calculate with several patterns of filled rows: none, rows 1 and 3, rows 1 and 3 plus the current period, only the current period, and all four. For each pattern it should compare all of these fields with what the present code produces. The pattern of rows 1 and 3 plus the current period is the most telling, because it puts a past row in a slot that differs from its own row number and the current period in the third slot.

@@ -17,6 +17,15 @@
     /// </summary>
     public class CalculateH06260 : Lambda.ICalculate
     {
+
+        #region 繰越欠損金表の出力枠(定数)
+
+        // The form has three output slots, and each slot holds a start date and an end date.
+        private const int LossSlotCount = 3;
+        private const int LossSlotStart = 0;
+        private const int LossSlotEnd = 1;
+
+        #endregion
 
         #region ICalculate メンバ
 
@@ -556,7 +565,7 @@
                     if (D[string.Format("H06260_T_6_2_{0}", 1 + i)].C != 0)
                     {
                         D[string.Format("H06260_T_6_5_{0}", 1 + i)].I = nCancelNo_++;
-                        if (nCancelNo_ > 3)
+                        if (nCancelNo_ > LossSlotCount)
                         {
                             nCancelNo_ = 0;
                         }
@@ -570,25 +579,11 @@
                 D["H06260_T_6_5_4"].I = D["H06260_T_9_1_1"].C != 0 ? nCancelNo_ : 0;
 
                 //表(6)項目電子申告型処理用クリア
-                for (int i = 0; i < 6; i++)
-                {
-                    // The indices 2 + j + 4i, for i 0 to 5 and j 0 to 2, cover 2–4, 6–8, up to
-                    // 22–24. These are exactly the number fields of the three slots written below
-                    // (2 + 8j to 8 + 8j).
-                    for (int j = 0; j < 3; j++)
-                    {
-                        D[string.Format("H06260_T_6_6_{0}", 2 + j + 4 * i)].C = 0;
-                    }
-                }
-
                 // Clearing before the copy stops a slot that receives no row from keeping values D
                 // already held.
-                for (int i = 0; i < 3; i++)
-                {
-                    D[string.Format("H06260_T_6_6_{0}", 101 + 2 * i)].S = "";
-                    D[string.Format("H06260_T_6_6_{0}", 102 + 2 * i)].S = "";
-                    D[string.Format("H06260_T_6_7_{0}", 1 + i)].C = 0;
-                    D[string.Format("H06260_T_6_8_{0}", 1 + i)].C = 0;
+                for (int i = 0; i < LossSlotCount; i++)
+                {
+                    ClearLossSlot(D, i);
                 }
 
                 for (int i = 0; i <= 2; i++)
@@ -599,18 +594,17 @@
                         // 1, so row 3's dates in T_6_1_125 to 132 go to strings 103 and 104 and to
                         // number fields 10–12 and 14–16.
                         int j = D[string.Format("H06260_T_6_5_{0}", 1 + i)].I - 1;
-                        D[string.Format("H06260_T_6_6_{0}", 101 + 2 * j)].S = D[string.Format("H06260_T_6_1_{0}", 109 + 8 * i)].S;
-                        D[string.Format("H06260_T_6_6_{0}", 2 + 8 * j)].C = D[string.Format("H06260_T_6_1_{0}", 10 + 8 * i)].C;
-                        D[string.Format("H06260_T_6_6_{0}", 3 + 8 * j)].C = D[string.Format("H06260_T_6_1_{0}", 11 + 8 * i)].C;
-                        D[string.Format("H06260_T_6_6_{0}", 4 + 8 * j)].C = D[string.Format("H06260_T_6_1_{0}", 12 + 8 * i)].C;
-
-                        D[string.Format("H06260_T_6_6_{0}", 102 + 2 * j)].S = D[string.Format("H06260_T_6_1_{0}", 113 + 8 * i)].S;
-                        D[string.Format("H06260_T_6_6_{0}", 6 + 8 * j)].C = D[string.Format("H06260_T_6_1_{0}", 14 + 8 * i)].C;
-                        D[string.Format("H06260_T_6_6_{0}", 7 + 8 * j)].C = D[string.Format("H06260_T_6_1_{0}", 15 + 8 * i)].C;
-                        D[string.Format("H06260_T_6_6_{0}", 8 + 8 * j)].C = D[string.Format("H06260_T_6_1_{0}", 16 + 8 * i)].C;
-                        D[string.Format("H06260_T_6_7_{0}", 1 + j)].C = D[string.Format("H06260_T_6_2_{0}", 1 + i)].C;
-
-                        D[string.Format("H06260_T_6_8_{0}", 1 + j)].C = D[string.Format("H06260_T_6_3_{0}", 1 + i)].C;
+                        for (int k = LossSlotStart; k <= LossSlotEnd; k++)
+                        {
+                            // The string sits at nNo_ + 100, and year, month and day follow nNo_.
+                            int nNo_ = 9 + 8 * i + 4 * k;
+                            SetLossSlotDate(D, j, k,
+                                D[string.Format("H06260_T_6_1_{0}", 100 + nNo_)].S,
+                                D[string.Format("H06260_T_6_1_{0}", 1 + nNo_)].C,
+                                D[string.Format("H06260_T_6_1_{0}", 2 + nNo_)].C,
+                                D[string.Format("H06260_T_6_1_{0}", 3 + nNo_)].C);
+                        }
+                        SetLossSlotAmounts(D, j, D[string.Format("H06260_T_6_2_{0}", 1 + i)].C, D[string.Format("H06260_T_6_3_{0}", 1 + i)].C);
                     }
                 }
 
@@ -622,18 +616,11 @@
                     // X_JIGYONENDO fields) instead of stored past-period dates. Its amounts come
                     // from T_9_1_1 and T_9_2_1.
                     int j = D["H06260_T_6_5_4"].I - 1;
-                    D[string.Format("H06260_T_6_6_{0}", 101 + 2 * j)].S = D["K01000_T_1_1_60"].S;
-                    D[string.Format("H06260_T_6_6_{0}", 2 + 8 * j)].C = D["X_JIGYONENDOFROMyy"].C;
-                    D[string.Format("H06260_T_6_6_{0}", 3 + 8 * j)].C = D["X_JIGYONENDOFROMmm"].C;
-                    D[string.Format("H06260_T_6_6_{0}", 4 + 8 * j)].C = D["X_JIGYONENDOFROMdd"].C;
-
-                    D[string.Format("H06260_T_6_6_{0}", 102 + 2 * j)].S = D["K01000_T_1_1_61"].S;
-                    D[string.Format("H06260_T_6_6_{0}", 6 + 8 * j)].C = D["X_JIGYONENDOTOyy"].C;
-                    D[string.Format("H06260_T_6_6_{0}", 7 + 8 * j)].C = D["X_JIGYONENDOTOmm"].C;
-                    D[string.Format("H06260_T_6_6_{0}", 8 + 8 * j)].C = D["X_JIGYONENDOTOdd"].C;
-                    D[string.Format("H06260_T_6_7_{0}", 1 + j)].C = D["H06260_T_9_1_1"].C;
-
-                    D[string.Format("H06260_T_6_8_{0}", 1 + j)].C = D["H06260_T_9_2_1"].C;
+                    SetLossSlotDate(D, j, LossSlotStart, D["K01000_T_1_1_60"].S,
+                        D["X_JIGYONENDOFROMyy"].C, D["X_JIGYONENDOFROMmm"].C, D["X_JIGYONENDOFROMdd"].C);
+                    SetLossSlotDate(D, j, LossSlotEnd, D["K01000_T_1_1_61"].S,
+                        D["X_JIGYONENDOTOyy"].C, D["X_JIGYONENDOTOmm"].C, D["X_JIGYONENDOTOdd"].C);
+                    SetLossSlotAmounts(D, j, D["H06260_T_9_1_1"].C, D["H06260_T_9_2_1"].C);
                 }
                 #endregion
             }
@@ -644,5 +631,42 @@
         }
 
         #endregion
+
+        #region 繰越欠損金表の出力枠
+
+        /// <summary>
+        /// Writes the start or end date of one output slot, counted from 0. Example: slot 1 with
+        /// LossSlotEnd writes string T_6_6_104 and number fields T_6_6_14 to 16.
+        /// </summary>
+        private static void SetLossSlotDate(Lambda.DataManager D, int nSlot_, int nSide_, string sEra_, decimal nYear_, decimal nMonth_, decimal nDay_)
+        {
+            int nNo_ = 2 + 8 * nSlot_ + 4 * nSide_;
+
+            D[string.Format("H06260_T_6_6_{0}", 101 + 2 * nSlot_ + nSide_)].S = sEra_;
+            D[string.Format("H06260_T_6_6_{0}", nNo_)].C = nYear_;
+            D[string.Format("H06260_T_6_6_{0}", nNo_ + 1)].C = nMonth_;
+            D[string.Format("H06260_T_6_6_{0}", nNo_ + 2)].C = nDay_;
+        }
+
+        /// <summary>
+        /// Writes the T_6_7 and T_6_8 amounts of one output slot, counted from 0.
+        /// </summary>
+        private static void SetLossSlotAmounts(Lambda.DataManager D, int nSlot_, decimal nAmount7_, decimal nAmount8_)
+        {
+            D[string.Format("H06260_T_6_7_{0}", 1 + nSlot_)].C = nAmount7_;
+            D[string.Format("H06260_T_6_8_{0}", 1 + nSlot_)].C = nAmount8_;
+        }
+
+        /// <summary>
+        /// Blanks every field that the two methods above can write for one output slot.
+        /// </summary>
+        private static void ClearLossSlot(Lambda.DataManager D, int nSlot_)
+        {
+            SetLossSlotDate(D, nSlot_, LossSlotStart, "", 0, 0, 0);
+            SetLossSlotDate(D, nSlot_, LossSlotEnd, "", 0, 0, 0);
+            SetLossSlotAmounts(D, nSlot_, 0, 0);
+        }
+
+        #endregion
     }
 }
